The seed install regression only tries two starting folders: an empty one, and one where every file already holds personal content. A real folder is often in between, with some shared settings customised and others missing, and nothing checks that today. Please cover partly filled folders. Personal settings must survive, missing files must be supplied, canonical defaults must update, a repeated scan must plan nothing, and rollback must restore exactly the starting state. Every payload file should be tried both as present and as missing. The existing checks stay as they are, and a successful run reports the new coverage as its own PASS line.

The summary on SeedTransactions states its coverage plainly: the engine runs first on an empty folder, then on a folder where every file already holds personal content. Those are the two extremes. In the first, no file needs protecting; in the second, no file needs creating. Neither asks the engine to do both within one plan.

That gap matters because the two decisions could interfere. An engine that decides once per folder, say by treating any folder with personal files as customised and skipping all seeds, would pass both existing runs and still leave a half-configured user without the settings they lack. The opposite mistake, treating a folder with a missing seed as fresh and overwriting the rest, would pass as well. I have no sign that the engine does either; the point is that the present runs could not tell.

Rollback has the same blind spot. After an empty start the right result is that files disappear, and after a full start it is that old bytes return. In a mixed folder one rollback must do each for the right files. A rollback that decided once per folder, and so restored the personal files but left the newly created ones behind, is a believable fault, and only a mixed start exposes it.

I want a separate scenario, PartialSeedTransactions, rather than a third block inside SeedTransactions. That method's two halves are each written around one folder with one expectation, while the new case is naturally a loop over two folders with shared expectations. Keeping it apart leaves the existing checks untouched, and Run simply calls it right after SeedTransactions with the same work folder, payload and results list. The summary on SeedTransactions gets a sentence pointing to the new scenario, so a reader who wonders about the middle ground finds it.

Choosing which files are present needs care. A single hand-picked list would test only those files in only one role. Instead I sort the release files by policy and then by path, both ordinally, and take every second one as present. The loop then runs again with the roles swapped, so each file is present with personal content in one pass and missing in the other. The ordinal sort also stops the split from depending on the order in which the file system lists the payload.

Sorting by policy first is what makes the numbers equal in both passes. "replace" sorts before "seed", so with six defaults and ten seeds the defaults take indexes 0 to 5 and the seeds 6 to 15. For half 0 the present files are the defaults at 0, 2 and 4 and the seeds at 6, 8, 10, 12 and 14. For half 1 they are the odd indexes, again three defaults and five seeds. So both passes expect Personal to be 5 and Changes.Count to be 11: the five missing seeds plus all six defaults, whether stale or absent.

Counts alone are not enough, since a plan could reach 11 with a wrong selection, for example by replacing one customised seed and forgetting one missing one. I therefore also compare the planned paths with the expected set, both sorted ordinally. The expected set follows from one rule: a file is planned if its policy is "replace" or if it was not written beforehand. The same set later decides, file by file, whether the installed result must match the manifest hash or the personal bytes.

The personal content already has a good form in the customised install loop: a sentinel comment that contains the file's own path, followed by a custom line. For a path such as example.ini it gives "; personal sentinel: example.ini", a line break, then "custom=3440x1440" and another line break. The new scenario needs exactly this, so I move the expression into a PersonalBytes helper and let the loop call it. The bytes for any given path are the same as before, and the remark about why the content is distinct moves to the helper's summary. Copying the string into a second place would let the two drift apart.

Take half 0 with the seed at index 6 and its neighbour at index 7. Under the present lines the two never differ in state: both are absent in the first run and both hold sentinel text in the second. In the new pass the file at 6 starts with its sentinel and must still have it after the install, while the file at 7 starts absent and must end with the manifest hash. After rollback the first still has its sentinel and the second is gone again. In half 1 they trade places.

Between install and rollback I scan once more and require no changes. This is worth pinning in the mixed state because the folder then holds a blend of payload content and personal content, and a repeated update must accept both. I leave the personal count of that second scan unasserted, because how a freshly supplied seed is classified afterwards is a question I would have to check in the engine, and it isn't what this scenario is about.

Each pass uses its own folder, partial-catalog-0 or partial-catalog-1, beneath the work folder, so no update state from one can reach the other. Failure messages carry the folder number, because otherwise the two passes would fail with the same text and leave the reader guessing which split was at fault. Staging and applying go through the same Stage and ApplyAndConfigure route, with empty delegates for the callbacks, so this is the real install code and not an imitation of it.

Two comments become wrong once the scenario exists: the file header and the remark in Run both speak of three scenarios. Both should say four, and the header should name the partly filled installs. The visible effect of a successful run is one more PASS line, after those from SeedTransactions and before the migration ones, and two extra folders to inspect. If the new scenario fails, its exception stops the run before the migrations, in line with how Run calls its scenarios one after another.

@@ -2,7 +2,8 @@
  * Runs an end-to-end regression of fresh Low graphics defaults against real files on disk. Run
  * plans seed files from a fixture profile, writes them to a planned tree and a release payload,
  * and checks the Low values, the list order and that planning can be repeated. It then drives
- * three scenarios through the real install code: a fresh and a customised install with rollback,
+ * four scenarios through the real install code: a fresh and a customised install with rollback,
+ * partly filled installs with rollback,
  * legacy and healthy profile migrations, and new-character creation from an imported profile. Any
  * failed check throws, and the PASS lines are collected into result.txt only when every scenario
  * completes.
@@ -64,6 +65,15 @@
         return path.Replace(
             "MO2/profiles/FreshGraphicsSeedFixture/",
             "IxleZo/Defaults/Profile/");
+    }
+
+    /// <summary>
+    /// Builds personal content that names its own file. Each file gets distinct bytes, so a plan
+    /// cannot mistake any of them for the payload's version.
+    /// </summary>
+    private static byte[] PersonalBytes(DistributionFile file)
+    {
+        return FileTransaction.Bytes("; personal sentinel: " + file.Path + "\r\ncustom=3440x1440\r\n");
     }
 
     /// <summary>
@@ -181,7 +191,8 @@
 
     /// <summary>
     /// Exercises the update engine twice on one release: first on an empty folder, then on a folder
-    /// where every file already holds personal content.
+    /// where every file already holds personal content. Folders between these two extremes are
+    /// covered by PartialSeedTransactions.
     /// </summary>
     private static void SeedTransactions(string work, string payload, List<string> results)
     {
@@ -217,9 +228,7 @@
         var custom = new Dictionary<string, byte[]>();
         foreach (DistributionFile file in release.Files)
         {
-            // Each personal file gets distinct content, so the plan cannot mistake any of them for
-            // the payload's version.
-            byte[] bytes = FileTransaction.Bytes("; personal sentinel: " + file.Path + "\r\ncustom=3440x1440\r\n");
+            byte[] bytes = PersonalBytes(file);
             Put(existing, file.Path, bytes);
             custom.Add(file.Path, bytes);
         }
@@ -246,6 +255,62 @@
             FileTransaction.Read(At(existing, p.Key)))),
             "Existing rollback did not preserve original bytes");
         results.Add("PASS all ten existing shared INIs remain byte-identical through real update and rollback; only canonical defaults update");
+    }
+
+    /// <summary>
+    /// Exercises the update engine on folders that hold only half of the release files. The halves
+    /// swap roles between the two passes, so every file is once present with personal content and
+    /// once missing.
+    /// </summary>
+    private static void PartialSeedTransactions(string work, string payload, List<string> results)
+    {
+        DistributionRelease release = Release(payload);
+        // Sorting by policy first puts the 6 replace files before the 10 seed files, so taking
+        // every second file always gives 3 defaults and 5 seeds.
+        DistributionFile[] ordered = release.Files
+            .OrderBy(f => f.Policy, StringComparer.Ordinal)
+            .ThenBy(f => f.Path, StringComparer.Ordinal).ToArray();
+        foreach (int half in new[] { 0, 1 })
+        {
+            string name = "partial-catalog-" + half;
+            string root = Path.Combine(work, name);
+            Directory.CreateDirectory(root);
+            DistributionFile[] present = ordered.Where((f, i) => i % 2 == half).ToArray();
+            DistributionFile[] missing = ordered.Where((f, i) => i % 2 != half).ToArray();
+            Dictionary<string, byte[]> personal = present.ToDictionary(
+                f => f.Path, f => PersonalBytes(f));
+            foreach (KeyValuePair<string, byte[]> p in personal) Put(root, p.Key, p.Value);
+            // Defaults are always planned, seeds only where the folder has no file yet.
+            string[] expected = release.Files
+                .Where(f => f.Policy == "replace" || !personal.ContainsKey(f.Path))
+                .Select(f => f.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            DistributionPlan plan = DistributionUpdate.Scan(
+                root, release, CancellationToken.None, null, false);
+            Check(plan.Personal == 5 && plan.Changes.Count == 11,
+                "Partial install counts mismatch: " + name);
+            Check(plan.Changes.Select(c => c.File.Path)
+                .OrderBy(p => p, StringComparer.Ordinal).SequenceEqual(expected),
+                "Partial install planned the wrong files: " + name);
+            Stage(plan, payload);
+            DistributionInstallation.ApplyAndConfigure(plan, null, null,
+                delegate() { }, delegate() { }, null);
+            foreach (DistributionFile file in release.Files)
+                Check(expected.Contains(file.Path)
+                    ? DistributionProtocol.FileHash(At(root, file.Path)) == file.Hash
+                    : FileTransaction.Equal(personal[file.Path],
+                        FileTransaction.Read(At(root, file.Path))),
+                    "Partial install result mismatch: " + name + "/" + file.Path);
+            DistributionPlan rescan = DistributionUpdate.Scan(
+                root, release, CancellationToken.None, null, false);
+            Check(rescan.Changes.Count == 0, "Repeated partial install has changes: " + name);
+            // One rollback must both restore the personal files and delete the supplied ones.
+            DistributionUpdate.Rollback(root, null);
+            Check(personal.All(p => FileTransaction.Equal(p.Value,
+                FileTransaction.Read(At(root, p.Key)))) &&
+                missing.All(f => !File.Exists(At(root, f.Path))),
+                "Partial rollback did not restore the starting folder: " + name);
+        }
+        results.Add("PASS partly filled catalogs keep personal seeds, receive missing seeds and canonical defaults, rescan without changes and roll back to the starting files; every file tried both present and missing");
     }
 
     /// <summary>
@@ -544,9 +609,10 @@
         string work = Path.Combine(evidence,
             "regressions-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
-        // The three scenarios run in order on the deployed Low store and the shared payload, and
-        // each one adds its PASS line to results.
+        // The four scenarios run in order on the deployed Low store and the shared payload, and
+        // each one adds its PASS lines to results.
         SeedTransactions(work, payload, results);
+        PartialSeedTransactions(work, payload, results);
         MigrationCases(work, deployed, payload, results);
         InheritedCharacter(work, deployed, results);
         // The work folder path is written last, after ALL PASS, so its files can be inspected.
